The three layer-listing commands (ListLayerNames, ShowLayerNamesAlternate and ShowLayerNamesLabelled) each carry their own full copy of the same transaction and string-building code. Only the gate id differs. The two selection-count commands (CountFilteredEntities and CountSelectedEntities) are likewise two copies of one prompt-and-report flow. Any fix to the listing or the selection handling has to be made several times, and the copies can drift apart.

Each gated command should keep its gate id, group codes, labels and messages, with the shared behaviour written once. Alert texts, call order and gating must stay the same.

Today the class holds three layer-listing methods: ListLayerNames, ShowLayerNamesAlternate and ShowLayerNamesLabelled. Each checks FeatureFlags.FeatureGate.IsEnabled with its own id (23808, 23828 and 23836). When the gate is on, each opens the active database, starts a transaction and reads the LayerTable. It walks every LayerTableRecord and builds a string by adding GetText(35108) before each name. It then shows GetLayerListLabel() plus that string. Apart from the id and the comments, the bodies match character for character. The comments already admit this: "Same body as ListLayerNames" and "A third copy of the layer listing".

The selection commands repeat in the same way. CountFilteredEntities and CountSelectedEntities each fetch the Editor and build a two-element TypedValue array. They prompt with GetSelection and then show either a count label plus ss.Count or a FeatureGate.GetString message. Only four things differ: the group codes (218/135 against 153/9), the two filter values, the label getter (GetSelectionCountMessage against GetSelectedCountLabel) and the cancel message id (71108 against 71114).

For the layer listing I want one private static helper that does the transaction, the loop and the alert. Each public method keeps only its own gate check and calls the helper when the gate is on. The gate stays in the public methods because the ids differ and the direction of the check is part of each method. This file has methods where the gate runs the other way, so making the helper take a gate id would hide that detail. I also keep the comments about the separator from GetText(35108) and the uncommitted read-only transaction, and move them into the helper, where they are still true. The two "copy" comments are reworded so they no longer claim the bodies are duplicated.

For the selection flow the helper takes the two group codes and the two values, the count label and the cancel message id. I type the values as Object because TypedValue's constructor takes an object. That means whatever GetFilterOperator, GetUtf7Label, GetBlockNameFilter and GetWildcardPatternUtf7 return reaches the filter unchanged. Typing them as String would assume return types that are defined elsewhere in the program.

The count label is the point that needs care. In the present lines, GetSelectionCountMessage() and GetSelectedCountLabel() run only after the status is OK. If I passed their results as plain string arguments, they would run before the prompt and even on cancel, which changes call order. So the helper takes a Func<String> and calls it only in the OK branch. Func comes from the System namespace, which is already imported. The cancel message stays an int id, and GetString runs only in the else branch, as it does now.

One small ordering difference remains. Today the Editor is fetched before the filter values are computed. With the helper, the arguments are evaluated first and the Editor is fetched inside. Reading MdiActiveDocument.Editor has no side effect that the filter getters could observe, and the getters still run left to right: the first value before the second. The prompt, the branch and the alert texts are the same.

Take a drawing with layers "0", "Walls" and "Doors" and gate 23828 on. ShowLayerNamesAlternate today shows GetLayerListLabel() followed by the separator, "0", the separator, "Walls", the separator, "Doors". After the change it calls the shared helper, which walks the same table in the same order and builds exactly that string. With the gate off, neither version opens a transaction.

For CountSelectedEntities, take a user who cancels the prompt. Today the filter is built from codes 153 and 9, GetSelection returns a non-OK status, and the alert shows GetString(71114). GetSelectedCountLabel is never called. After the change the helper gets 153, GetBlockNameFilter(), 9, GetWildcardPatternUtf7(), the label delegate and 71114. It builds the same array, takes the else branch, shows GetString(71114), and again never calls the label delegate. If the user picks five objects, both versions show GetSelectedCountLabel() followed by 5.

The public names and signatures all stay as they are, so the Run*/Show*Command forwarders and any outside callers still work. The helpers are private, which adds nothing to the public surface of the partial class. I give them names that probably do not clash with other parts of the partial class, but that still has to be checked when building.

A test should pin down four things. Each of the three layer commands must still respect its own gate id. The alert text must keep the label-separator-name pattern, with the separator before the first name. The two count commands must still pass their own group codes and cancel ids. The label getter must run only on a successful selection.

@@ -22,7 +22,12 @@
 {public partial class DrawingCommands:IComparable<DrawingCommands>{public static String HatchPatternName(){byte[] data=null;if(FeatureFlags.FeatureGate.IsEnabled(23804)){}else{data=new byte[]{0x41,0x00,0x00,0x00,0x4E,0x00,0x00,0x00,0x53,0x00,0x00,0x00,0x49,0x00,0x00,0x00,0x33,0x00,0x00,0x00,0x31,0x00,0x00,0x00,};}
 // Returns the decoded string. ListLayerNames runs only when its gate is on, and reads every layer
 // table record inside one transaction.
-return System.Text.Encoding.UTF32.GetString(data);}public static void ListLayerNames(){if(FeatureFlags.FeatureGate.IsEnabled(23808)){Database db=Application.DocumentManager.MdiActiveDocument.Database;
+return System.Text.Encoding.UTF32.GetString(data);}public static void ListLayerNames(){if(FeatureFlags.FeatureGate.IsEnabled(23808)){ShowLayerNameList();}}
+/// <summary>
+/// Shared by the gated layer listings. Reads every layer table record inside one transaction and
+/// shows the names in a single alert.
+/// </summary>
+private static void ShowLayerNameList(){Database db=Application.DocumentManager.MdiActiveDocument.Database;
 using(Transaction trans=db.TransactionManager.StartTransaction()){
 LayerTable lt=trans.GetObject(db.LayerTableId,OpenMode.ForRead)          as LayerTable;
 // GetText(35108) is added before each name, including the first, so the alert text reads label,
@@ -32,7 +37,7 @@
 list=list+FeatureFlags.FeatureGate.GetText(35108)+ltbl.Name;}
 // The transaction is never committed. Nothing is written here, so disposing it at the end of the
 // using block only ends the read.
-Application.ShowAlertDialog(GetLayerListLabel()+list);}}}public static void ShowLayerNamesCommand(){ListLayerNames();}
+Application.ShowAlertDialog(GetLayerListLabel()+list);}}public static void ShowLayerNamesCommand(){ListLayerNames();}
 /// <summary>
 /// The byte table is assigned only when the gate is off. UTF-8 decoding maps each of these single
 /// bytes to one character.
@@ -80,33 +85,30 @@
 edgeIds.Clear();edgeIds.Add(circle.ObjectId);hatch.AppendLoop(HatchLoopTypes.Default,edgeIds);
 // EvaluateHatch computes the fill from the loops. It must come after every AppendLoop, or later
 // loops would not be filled.
-hatch.EvaluateHatch(true);trans.Commit();}}}public static void CountFilteredEntities(){Editor ed=Application.DocumentManager.MdiActiveDocument.Editor;
+hatch.EvaluateHatch(true);trans.Commit();}}}public static void CountFilteredEntities(){
 // Two TypedValue pairs form the filter, so the user can select only objects matching both.
-TypedValue[] cuv=new TypedValue[2];cuv[0]=new TypedValue(218,GetFilterOperator());
-cuv[1]=new TypedValue(135,GetUtf7Label());SelectionFilter sfil=new SelectionFilter(cuv);
+ShowMatchingEntityCount(218,GetFilterOperator(),135,GetUtf7Label(),()=>GetSelectionCountMessage(),71108);}
+/// <summary>
+/// Shared by the selection counts. The label is read only after a successful selection, and the
+/// cancel message id is resolved only when the prompt does not return OK.
+/// </summary>
+private static void ShowMatchingEntityCount(int firstCode,Object firstValue,int secondCode,Object secondValue,Func<String> countLabel,int cancelMessageId){Editor ed=Application.DocumentManager.MdiActiveDocument.Editor;
+TypedValue[] cuv=new TypedValue[2];cuv[0]=new TypedValue(firstCode,firstValue);
+cuv[1]=new TypedValue(secondCode,secondValue);SelectionFilter sfil=new SelectionFilter(cuv);
 // GetSelection prompts the user. On any status other than OK, such as a cancel, the else branch
 // shows a FeatureGate message instead of a count.
 PromptSelectionResult selRes=ed.GetSelection(sfil);if(selRes.Status==PromptStatus.OK){
-SelectionSet ss=selRes.Value;Application.ShowAlertDialog(GetSelectionCountMessage()+ss.Count);}
-else{Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetString(71108));}}public static String GetWildcardTextPattern(){byte[] data=new byte[]{0x2A,0x54,0x68,0x65,0x2A,};
+SelectionSet ss=selRes.Value;Application.ShowAlertDialog(countLabel()+ss.Count);}
+else{Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetString(cancelMessageId));}}public static String GetWildcardTextPattern(){byte[] data=new byte[]{0x2A,0x54,0x68,0x65,0x2A,};
 // Uses the same bytes as GetWildcardTextPattern, but decodes them with the encoding named by
 // FeatureGate.GetText(0), so its result depends on that name.
 return System.Text.Encoding.UTF8.GetString(data);}public static String GetWildcardTextPatternEncoded(){byte[] data=new byte[]{0x2A,0x54,0x68,0x65,0x2A,};
-return System.Text.Encoding.GetEncoding(FeatureFlags.FeatureGate.GetText(0)).GetString(data);}public static void CountSelectedEntities(){Editor ed=Application.DocumentManager.MdiActiveDocument.Editor;
+return System.Text.Encoding.GetEncoding(FeatureFlags.FeatureGate.GetText(0)).GetString(data);}public static void CountSelectedEntities(){
 // Uses the same flow as CountFilteredEntities with different group codes. The first filter value
 // comes from GetBlockNameFilter.
-TypedValue[] cuv=new TypedValue[2];cuv[0]=new TypedValue(153,GetBlockNameFilter());
-cuv[1]=new TypedValue(9,GetWildcardPatternUtf7());SelectionFilter sfil=new SelectionFilter(cuv);
-PromptSelectionResult selRes=ed.GetSelection(sfil);if(selRes.Status==PromptStatus.OK){
-SelectionSet ss=selRes.Value;Application.ShowAlertDialog(GetSelectedCountLabel()+ss.Count);}
-else{Application.ShowAlertDialog(FeatureFlags.FeatureGate.GetString(71114));}}public static void ShowLayerNamesAlternate(){if(FeatureFlags.FeatureGate.IsEnabled(23828)){Database db=Application.DocumentManager.MdiActiveDocument.Database;
-// Same body as ListLayerNames, gated by a different id.
-using(Transaction trans=db.TransactionManager.StartTransaction()){
-LayerTable lt=trans.GetObject(db.LayerTableId,OpenMode.ForRead)          as LayerTable;
-String list="";foreach(ObjectId ltblrId in lt)
-{LayerTableRecord ltbl=trans.GetObject(ltblrId,OpenMode.ForRead) as LayerTableRecord;
-list=list+FeatureFlags.FeatureGate.GetText(35108)+ltbl.Name;}
-Application.ShowAlertDialog(GetLayerListLabel()+list);}}}public static void RunLayerListCommand(){ShowLayerNamesAlternate();}
+ShowMatchingEntityCount(153,GetBlockNameFilter(),9,GetWildcardPatternUtf7(),()=>GetSelectedCountLabel(),71114);}public static void ShowLayerNamesAlternate(){if(FeatureFlags.FeatureGate.IsEnabled(23828)){
+// Same listing as ListLayerNames, gated by a different id.
+ShowLayerNameList();}}public static void RunLayerListCommand(){ShowLayerNamesAlternate();}
 public static void RunSelectionCountCommand(){CountSelectedEntities();}
 /// <summary>
 /// Both getters return the same GetMTextEntityName value, so the two selection filters share their
@@ -120,15 +122,9 @@
 return System.Text.Encoding.UTF32.GetString(data);}public static void RunDimensionCommand(){AddAlignedDimension2();}
 public static void RunForwardedCommand(){RunSample13();}
 /// <summary>
-/// A third copy of the layer listing with its own gate id.
+/// A third gated entry to the shared layer listing, with its own gate id.
 /// </summary>
-public static void ShowLayerNamesLabelled(){if(FeatureFlags.FeatureGate.IsEnabled(23836)){Database db=Application.DocumentManager.MdiActiveDocument.Database;
-using(Transaction trans=db.TransactionManager.StartTransaction()){
-LayerTable lt=trans.GetObject(db.LayerTableId,OpenMode.ForRead)          as LayerTable;
-String list="";foreach(ObjectId ltblrId in lt)
-{LayerTableRecord ltbl=trans.GetObject(ltblrId,OpenMode.ForRead) as LayerTableRecord;
-list=list+FeatureFlags.FeatureGate.GetText(35108)+ltbl.Name;}
-Application.ShowAlertDialog(GetLayerListLabel()+list);}}}public static void RunLayerStateCommand(){DeleteSavedLayerState();}
+public static void ShowLayerNamesLabelled(){if(FeatureFlags.FeatureGate.IsEnabled(23836)){ShowLayerNameList();}}public static void RunLayerStateCommand(){DeleteSavedLayerState();}
 /// <summary>
 /// HasLayerState guards the delete, so a missing state name is a no-op.
 /// </summary>
